The rendering tests only look at the end result: a renderer's shadow mode, a light's enabled flag, a log line. Nothing shows whether the fixes actually sent those pieces through the compute kernels the tests register. A fix that hid or dropped things some other way, or skipped the GPU query, could still pass. The tests should also be able to see which kernels ran and which boxes each one was asked about. The occlusion, hidden-light and sun-shadow tests should then check that the pieces they judge were really tested against the walls.

The static constructor registers three kernels. TestBounds and TestShadow both run through the shared Test method, which reads the boxes, marks each one 0 or 1 in x and writes the result buffer back. ShadowInfo writes a fixed map size. None of them keeps any trace of being called. The asserts that follow a lowered wall check only outcomes: ShadowsOnly on the bed, a disabled light, shadows Off on the floor. Those outcomes are what the kernels are meant to cause, but the tests cannot tell them apart from the same outcome reached another way, for example a fix that hides by distance or drops a shadow on its own rule.

I want the fake GPU to keep a small record of its own work. Each kernel counts its runs, and each test kernel collects the box centers it was asked about. Both records are keyed by kernel name, so a test can ask "did TestBounds run, and was a box near z 30 among its inputs?" That turns the existing wall asserts into proof that the bed was hidden because the depth test said so.

Counting runs belongs in one place, not in every lambda. I am adding a small Kernel helper that wraps ComputeShader.RegisterKernel. It bumps the run count for the name and then calls the body. All three registrations go through it. I keep calling RegisterKernel with a lambda, exactly as the file does today, so the delegate type the engine expects does not matter. Recording centers has to happen inside Test, since only Test knows the box layout. Test therefore gains a kernel name parameter ahead of the buffer names. Both call sites in the constructor pass their own name, and the loop body becomes a block that adds boxes[2 * i] to the set before writing the result.

I collect centers in a HashSet rather than a list, and I do it on purpose. The occlusion test later builds 30000 floors plus the bed and runs up to 3000 frames one at a time. A list that grew on every dispatch would hold an enormous number of entries. The floors sit at x = i % 20 - 10 and z = i / 20 % 20 - 10, so their positions repeat every 400 floors. The set should therefore stay at a few hundred centers, assuming the fix derives identical bounds from identical transforms, which is probably so. Vector4 is a struct, so its default equality works for the set.

The records must not leak between tests. BenchmarkAllTests shares the collection and does not end in Clear, and some tests run many frames before they lower a wall. I add a Forget method that empties both dictionaries. Clear calls it after Game.Reset, and its doc comment now says so. The three tests that assert on the records also call Forget just before they lower their wall. That way the records cover only frames in which the wall is where the assert expects it. Forget is internal, like WallZ, in case another test class wants it later. Two small readers, RunsOf and AskedOf, return 0 and an empty sequence for a kernel that never ran. A missing key then fails the assert cleanly instead of throwing. AskedOf returns IEnumerable of Vector4, so Assert.Contains with a predicate resolves the same way it does for the log lines.

In the occlusion test, the records are checked right after the 70 frames that hide the bed. TestBounds must have run. Among its centers there must be one farther north than WallZ, which is 20 there, and one nearer than it. Take the bed at z 30. Today the kernel writes 0 for it and the test sees only ShadowsOnly on the renderer. With the new lines, Asked["TestBounds"] also holds a center whose z is above 20, since c.z - e.z > 20 with a non-negative extent forces c.z > 20. The front wall at z 10 gives a center near 10, which satisfies c.z < 20. That shows the fix tested both sides of the wall and is not simply hiding everything it submits.

The hidden lights test gets the same kind of check. After its 70 frames, TestBounds must have run and must have been asked about a box beyond WallZ. The fire pit at z 40, with its light of range 3, gives such a box. The light going dark is then tied to the depth query as well.

The sun test is where this matters most, because it uses two kernels. After its 180 frames, ShadowInfo must have run at least once; the log line about a 1024 x 512 map already suggests this, and the count makes it explicit. TestShadow must also have been asked about a box east of SunWallX. With the wall at 50 and both pieces at x 60, a center with x above 50 has to be there. The floor losing its shadow is then backed by evidence that the sun's test really saw it.

I deliberately add no "did not run" assertions. It is tempting to check that TestBounds stays idle during the half-second pause after a camera jump, or that TestShadow stops once the sun's shadows are None. But the comments only say the pause holds the hiding and that nothing is dropped. They do not say the queries stop, and the fixes may well keep testing while they withhold the results. Pinning that down would assert behaviour the file does not establish. Every new check is positive: a kernel ran and saw a box on the hidden side.

Nothing existing gets looser. The outcome asserts stay exactly as they are, the kernels answer exactly as before, and the result buffer is still sized and written the same way. Entries past the count still come back as zero vectors. Clear still puts both walls back to 1000 before destroying objects, and Forget runs only after Game.Reset, so the 70 settling frames behave as today. The file header's description of the constructor and Clear stays true.

One detail of initialization: Runs and Asked are static readonly fields with initializers. C# runs static field initializers before the static constructor body, so they exist before the first Kernel call registers anything. Dispatches happen only later, during frames, on the thread that drives Game.Frames, so the plain dictionaries need no locking.

@@ -29,30 +29,65 @@
         /// </summary>
         internal static float WallZ = 1000f, SunWallX = 1000f;
 
+        /// <summary>
+        /// How often each kernel ran, and the box centers each test kernel was asked about, both by
+        /// kernel name and since the last Forget. With them a test can tell that a piece was really
+        /// put to the kernels and not just left alone or dropped some other way. Centers go in a
+        /// set, so the thousands of floors on repeating spots stay a few hundred entries.
+        /// </summary>
+        internal static readonly Dictionary<string, int> Runs = new Dictionary<string, int>();
+        internal static readonly Dictionary<string, HashSet<Vector4>> Asked = new Dictionary<string, HashSet<Vector4>>();
+
+        /// <summary>
+        /// Empties both records, so the asserts that follow only see what later frames asked.
+        /// </summary>
+        internal static void Forget()
+        {
+            Runs.Clear();
+            Asked.Clear();
+        }
+
+        private static int RunsOf(string kernel) => Runs.TryGetValue(kernel, out var n) ? n : 0;
+
+        private static IEnumerable<Vector4> AskedOf(string kernel) =>
+            Asked.TryGetValue(kernel, out var seen) ? seen : Enumerable.Empty<Vector4>();
+
+        /// <summary>
+        /// Registers a kernel that counts its runs in Runs before doing its work.
+        /// </summary>
+        private static void Kernel(string name, System.Action<ComputeDispatch> body) =>
+            ComputeShader.RegisterKernel(name, d => { Runs[name] = RunsOf(name) + 1; body(d); });
+
         static RenderingTests()
         {
             // A box is a center and extents pair, and its near face on z is c.z - e.z. Example:
             // with WallZ at 20, a bed centered at z 30 is hidden while its extent stays under 10.
             // A wall at z 10 gives at most 10 and stays seen.
-            ComputeShader.RegisterKernel("TestBounds", d => Test(d, "_Bounds", "_Count", "_Result", (c, e) => c.z - e.z > WallZ));
-            ComputeShader.RegisterKernel("TestShadow", d => Test(d, "_SBounds", "_SCount", "_SResult", (c, e) => c.x - e.x > SunWallX));
+            Kernel("TestBounds", d => Test(d, "TestBounds", "_Bounds", "_Count", "_Result", (c, e) => c.z - e.z > WallZ));
+            Kernel("TestShadow", d => Test(d, "TestShadow", "_SBounds", "_SCount", "_SResult", (c, e) => c.x - e.x > SunWallX));
             // Answers the shadow map size query with 1024 and 512, the numbers the sun test
             // expects in its log line.
-            ComputeShader.RegisterKernel("ShadowInfo", d => d.Write("_SInfo", new uint[] { 1024, 512, 0, 0 }));
-        }
-
-        /// <summary>
-        /// Shared body of both test kernels: it reads the boxes, marks each one hidden or seen, and
-        /// writes the whole result buffer back at once.
-        /// </summary>
-        private static void Test(ComputeDispatch d, string bounds, string count, string result, System.Func<Vector4, Vector4, bool> hidden)
+            Kernel("ShadowInfo", d => d.Write("_SInfo", new uint[] { 1024, 512, 0, 0 }));
+        }
+
+        /// <summary>
+        /// Shared body of both test kernels: it reads the boxes, notes each center under the
+        /// kernel's name in Asked, marks each one hidden or seen, and writes the whole result
+        /// buffer back at once.
+        /// </summary>
+        private static void Test(ComputeDispatch d, string kernel, string bounds, string count, string result, System.Func<Vector4, Vector4, bool> hidden)
         {
             var boxes = d.Read<Vector4>(bounds);
+            if (!Asked.TryGetValue(kernel, out var asked)) Asked[kernel] = asked = new HashSet<Vector4>();
             // Sized by the result buffer, not by the count, so entries past the count go back as
             // zero vectors.
             var results = new Vector4[d.Buffers[result].count];
             // Box i occupies slots 2i and 2i+1. Only x is set: 0 for hidden, 1 for seen.
-            for (int i = 0; i < d.Value<int>(count); i++) results[i].x = hidden(boxes[2 * i], boxes[2 * i + 1]) ? 0 : 1;
+            for (int i = 0; i < d.Value<int>(count); i++)
+            {
+                asked.Add(boxes[2 * i]);
+                results[i].x = hidden(boxes[2 * i], boxes[2 * i + 1]) ? 0 : 1;
+            }
             d.Write(result, results);
         }
 
@@ -74,7 +109,8 @@
 
         /// <summary>
         /// Both walls go back first, so the frames that follow see everything again. The 70 frames
-        /// let the fixes notice the destroyed objects before Game.Reset.
+        /// let the fixes notice the destroyed objects before Game.Reset. The kernel records are
+        /// forgotten last, so the next test starts with none.
         /// </summary>
         private static void Clear(params Component[] made)
         {
@@ -82,6 +118,7 @@
             foreach (var c in made) Object.Destroy(c.gameObject);
             Game.Frames(70);
             Game.Reset();
+            Forget();
         }
 
         [Fact]
@@ -107,9 +144,15 @@
             door.gameObject.AddComponent<Door>();
             var cart = Shapes.Piece("cart", new Vector3(-6, 1, 30));
             cart.gameObject.AddComponent<Rigidbody>();
+            Forget();
             WallZ = 20f;
             // 70 frames give the hiding time to run its tests and apply the results.
             Game.Frames(70);
+            // The hiding really asked the depth test: it ran, and it saw both a box behind the wall,
+            // the bed, and one in front of it, the wall piece at z 10.
+            Assert.True(RunsOf("TestBounds") > 0);
+            Assert.Contains(AskedOf("TestBounds"), c => c.z > WallZ);
+            Assert.Contains(AskedOf("TestBounds"), c => c.z < WallZ);
             // A hidden piece keeps its shadow; only its visible draw is dropped.
             Assert.Equal(ShadowCastingMode.ShadowsOnly, Look(back).shadowCastingMode);
             Assert.True(rug.forceRenderingOff);
@@ -250,8 +293,12 @@
             flames.transform.SetParent(fire.transform, false);
             var system = flames.AddComponent<ParticleSystem>();
             var flame = flames.AddComponent<ParticleSystemRenderer>();
+            Forget();
             WallZ = 20f;
             Game.Frames(70);
+            // The fire pit went through the depth test: a box behind the wall was asked about.
+            Assert.True(RunsOf("TestBounds") > 0);
+            Assert.Contains(AskedOf("TestBounds"), c => c.z > WallZ);
             // While hidden, the light and its flicker are disabled, the particles paused and their
             // renderer forced off.
             Assert.False(light.enabled);
@@ -297,9 +344,15 @@
             torch.range = 5f;
             torch.shadows = LightShadows.Hard;
             var log = Game.Mark();
+            Forget();
             SunWallX = 50f;
             // 180 frames let the fix find the sun, read the map size and apply its test.
             Game.Frames(180);
+            // The map size came from the size query, and the sun's test saw the pieces past its
+            // wall at x 50.
+            Assert.True(RunsOf("ShadowInfo") > 0);
+            Assert.True(RunsOf("TestShadow") > 0);
+            Assert.Contains(AskedOf("TestShadow"), c => c.x > SunWallX);
             Assert.Contains(log(), l => l.Contains("SunShadowCulling: on the sun Directional Light, shadow map 1024 x 512"));
             Assert.Equal(ShadowCastingMode.Off, Look(shaded).shadowCastingMode);
             Assert.Equal(ShadowCastingMode.On, Look(lit).shadowCastingMode);
